When a pack is read from an install feed, the rule that turns a GUID into its upper-case, 38-character form in braces is written out twice: once for Id and once for each Replaces entry. The Id version also carries branches that make no difference to the result. If the two ever drift apart, a pack could be known by one form of a GUID and replaced under another. The rule should be stated once and apply to both fields. Results must stay exactly as they are, including null for an unusable Id and the omission of unusable Replaces entries.

LocalizationUpdateConversion holds the same small algorithm in two places. For Id it trims, upper-cases, wraps a 36-character value in braces and accepts the result only if it is 38 characters long. For every string in Replaces it does the same again, with the same literals 36 and 38 and the same brace concatenation. The sole real difference is what happens to a value that fails: Id becomes null, while a Replaces entry is not put in the new list.

The duplication matters because of what the values are for. The header comment says they end up in the form that InstallPackCompare compares with registry subkey names. Id and Replaces therefore have to agree on one spelling of a GUID. Today that agreement rests on two pieces of code being kept alike by hand, and since they are laid out differently, a reader has to work through both to see that they are equivalent.

The Id version is also longer than it needs to be. It tests guid against null straight after calling Trim, which never returns null, so that test is always true. It then gives the text null a branch of its own, which sets guid to null. Without that branch the text would be upper-cased to NULL, which is four characters long, so it would be neither wrapped nor accepted, and Id would be null all the same. The special case is a fact about the feed worth recording in a comment, but it needs no code.

I want one private method that takes the raw text and returns either the normalized GUID or null. Null is a natural signal for an unusable value, because it is exactly what Id has to hold in that case, so the Id side shrinks to a single assignment. The Replaces loop keeps its own policy by adding the result only when it is not null. The shared method knows the form of a GUID, and each caller decides what to do with a failure.

I could instead share only the wrapping step and leave the length check of 38 with each caller, but then half of the rule would still be written twice, and the two lengths that belong together would be separated. Parsing with the framework's Guid type is another tempting route, but it would change results: the present code checks length only, so a 38-character string that is not a real GUID passes today, and parsing would reject it. That is a different decision from tidying up, and I leave it alone.

Take an Id of 0a1b2c3d-1111-2222-3333-444455556666 with a space on either side. The present lines trim it to 36 characters, upper-case it, wrap it and store {0A1B2C3D-1111-2222-3333-444455556666}. The new method upper-cases and trims in one expression, finds 36 characters, wraps them and returns the same 38-character string. The same text in Replaces gives the same string under both versions, and it is added to the list.

Now take Null as an Id. At present the lower-cased comparison matches, guid becomes null and the final else stores null. In the new lines it becomes NULL, its length of 4 fails the check and the method returns null, which is stored. An Id of abc goes the same way in both versions, through the length check alone. In Replaces, either text is left out of the list before and after.

The order of trimming and upper-casing deserves a moment, since Id is trimmed first now and Replaces is upper-cased first. Upper-casing a .NET string works character by character, keeps the length and leaves white space as it is, so both orders end at the same text. I keep the Replaces order, and I keep the plain ToUpper call so that casing follows the same culture rules as today. A missing Id is the remaining corner: calling Trim on null throws a NullReferenceException now, and calling ToUpper on null inside the shared method throws the same type. A null entry in Replaces also fails as it does now. I add no guard, because accepting such packs would be a change in behaviour.

Two comments have to move with the logic. The one about wrapping a bare 36-character value belongs inside the shared method, and the one about packs being skipped stays beside the Id assignment, together with the remark on the text null. The header should say where the form comes from. The note above the Replaces loop stays true, so it can remain. The guid variable that both halves share today disappears, and the loop declares its own.

Tests should pin the equivalence through ReadUpdates, because the conversion is private. A small feed can give Id and Replaces the same lower-case bare GUID and expect identical strings, then repeat this with a value already in braces and one with surrounding spaces. Further packs should have the text null in mixed case and a value of the wrong length, expecting a null Id and no matching Replaces entry. A case with several Replaces entries, one of them invalid in the middle, would fix the order of those that remain.

@@ -2,8 +2,8 @@
  * Downloads an install feed and returns its packs with URLs decoded and GUIDs normalized.
  * ReadUpdates deserializes an InstallPackArray and passes each pack through
  * LocalizationUpdateConversion. That method trims and decodes the URL fields and rewrites Id and
- * Replaces into the upper-case form in braces that InstallPackCompare compares with registry
- * subkey names.
+ * Replaces with NormalizeGuid, which gives the upper-case form in braces that InstallPackCompare
+ * compares with registry subkey names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,20 @@
             return list;
         }
 
+        // Returns the GUID in upper case and in braces, or null for any value that does not end up
+        // 38 characters long. Only the length is checked.
+        private static String NormalizeGuid(String value)
+        {
+            String guid = value.ToUpper().Trim();
+            // A bare 36-character GUID is wrapped in braces to reach the 38-character form
+            // used by registry subkeys; one already in braces is not wrapped again.
+            if (guid.Length == 36)
+            {
+                guid = "{" + guid + "}";
+            }
+            return guid.Length == 38 ? guid : null;
+        }
+
         private static InstallPack LocalizationUpdateConversion(InstallPack localization)
         {
             String url = localization.URL;
@@ -72,49 +86,18 @@
             }
 
             // id
-            String guid = localization.Id.Trim();
-
-            if (guid != null)
-            {
-                // The text null, in any case, marks a pack with no Id.
-                if (guid.ToLower().Equals("null"))
-                {
-                    guid = null;
-                }
-                else
-                {
-                    guid = guid.ToUpper().Trim();
-                    // A bare 36-character GUID is wrapped in braces to reach the 38-character form
-                    // used by registry subkeys; one already in braces passes unchanged.
-                    if (guid.Length == 36)
-                    {
-                        guid = "{" + guid + "}";
-                    }
-                }
-            }
-
-            // Any value that does not end up 38 characters long is discarded as null, and
-            // CheckPlugins and CheckLocalizations skip such packs.
-            if (guid != null && guid.Length == 38)
-            {
-                localization.Id = guid;
-            }
-            else
-            {
-                localization.Id = null;
-            }
+            // The text null, in any case, marks a pack with no Id. Its length rules it out like any
+            // other unusable value: Id becomes null, and CheckPlugins and CheckLocalizations skip
+            // such packs.
+            localization.Id = NormalizeGuid(localization.Id);
 
             List<String> list = new List<String>();
             // Replaces gets the same normalization, except that invalid entries are left out of
             // the new list rather than set to null.
             foreach (String replacesId in localization.Replaces)
             {
-                guid = replacesId.ToUpper().Trim();
-                if (guid.Length == 36)
-                {
-                    guid = "{" + guid + "}";
-                }
-                if (guid.Length == 38)
+                String guid = NormalizeGuid(replacesId);
+                if (guid != null)
                 {
                     list.Add(guid);
                 }
